The SSH public key attribute collection can only be read by index and only grows. To find an attribute, callers must scan the names themselves. Correcting a value means adding a second entry beside the stale one, and nothing can be taken out. Callers should be able to find an attribute by its exact name, read all values stored under it, overwrite it and remove it. Overwriting leaves one entry, in the place of the first match, or appends if there is none. Removal reports how many entries went. Adding and reading by index must behave as they do today.

The collection is an ordered list of TPubKeyAttr entries in FAttrs, and the comment at the top is candid about how it behaves: attributes are reached by index, Add appends without looking for an existing name, and duplicates stay in insertion order. The Names indexer, get_Values and get_Mandatory are read-only views over those entries. So every way in is positional, and the only way to change the contents from outside is to append.

That is awkward because an attribute is identified by its name, not its position. A caller who wants the comment of a key has to loop to Count and compare names. A caller who wants to correct that comment has no clean route at all: a second Add leaves the stale entry in front of the new one, so whoever reads the first match still gets the old text. Short of building a fresh collection, the mistake cannot be undone.

One way out would be to make Add replace an existing name. I reject that, because keeping duplicates is documented behaviour, and code that fills the collection from received data probably relies on every entry surviving. The name-based operations therefore sit beside Add as separate members, and Add stays an unconditional append. Code that uses only the existing members sees no difference.

The base of it all is one question: where is the next entry with this name? IndexOf answers it with an optional start position and returns -1 when nothing matches. The start position matters precisely because duplicates are legal; without it a caller could only ever reach the first match. It also lets the other operations share one search instead of each having its own loop. An index is the right result here, since it feeds straight into the Names indexer, get_Values and get_Mandatory.

The comparison has to be decided once, so it lives in a small Matches method on TPubKeyAttr. I make it ordinal and case sensitive. The collection stores names as it is given them and has no notion of which format they come from, so treating "Comment" and "comment" as the same name would be a policy it has no basis for. A null name matches only an entry whose name is null, and does not throw. The header comment states the exact comparison, because a caller would otherwise have to guess.

For reading, GetAttrValues returns every value under a name as an array, in insertion order, and an empty array when the name is absent. Returning only the first value would hide the duplicates this class deliberately keeps. It also keeps a missing attribute apart from one whose value is an empty string: the first gives an array of length zero, the second an array holding one empty string.

Overwriting is SetAttr. If the name is absent it hands over to Add, so the entry lands at the end. If it is present, the first matching entry takes the new value and flag and keeps its position, and later entries with the same name are dropped. Leaving those later ones alone would be a half measure, since the collection would then hold the new value and a stale one together. I also want the mandatory flag to be a required argument here. If it defaulted to false, correcting the text of a mandatory attribute would quietly make it optional, and that is easy to miss in review.

Take a collection holding subject=s, comment=a, x-note=n and comment=b. Today, adding comment=c gives five entries, and index 1 still reads "a". With SetAttr("comment", "c", false) there are three entries: subject, comment=c at index 1, and x-note at index 2. On the original four, GetAttrValues("comment") gives "a" and "b", while RemoveAttr("comment") returns 2 and leaves subject and x-note at indexes 0 and 1. RemoveAttr("Comment") returns 0 and changes nothing, because of the case.

Removal and the tail of SetAttr share a protected RemoveFrom, which takes the position to start from. RemoveAttr passes 0, and SetAttr passes the position after the entry it has just updated, so that entry is safe even though its name matches. RemoveFrom collects the survivors in a new list, and only then frees the old one and puts the new one in its place. This needs nothing from the list type beyond appending, counting and indexing, and it avoids the classic slip of skipping an element while deleting inside a forward loop. When nothing matches it returns before allocating anything.

The cost is that FAttrs may point at a different list after a removal. The field is protected, so a derived class that kept its own reference to the old list would be left holding a freed one. I think that is unlikely, but it is worth checking for descendants. The more ordinary consequence is for callers: dropping an entry shifts the indexes of those after it, so an index obtained before SetAttr or RemoveAttr may be out of date afterwards. I want the header comment to say so.

The start position gets no special treatment. Anything at or beyond Count simply finds nothing, which is what makes stepping with i + 1 safe after a match on the last entry. A negative start goes through to the list's own indexing whether or not there are entries to look at, and I see no reason to invent a meaning for it. The exception type for public key errors is not involved either: a missing name is a normal answer here, and the subsystem handler that throws EElSSHPublicKeyError when no server is assigned keeps working with the type as it is.

Tests should pin the four-entry example for all the operations, including the order of the survivors and the returned counts. Beyond that I would cover SetAttr on an absent name, which must append, SetAttr changing the flag as well as the value, a name that differs only in case, a search starting exactly at Count, and two Add calls with the same name still giving two entries. The last one guards the behaviour that existing users depend on.

@@ -3,6 +3,8 @@
  * as TPubKeyAttr entries in FAttrs. Add appends without checking for existing names, so duplicates
  * are kept in insertion order, and index i reads all three fields from the same entry. The Names
  * indexer, get_Values and get_Mandatory are read-only views over those entries.
+ * IndexOf, GetAttrValues, SetAttr and RemoveAttr work by name instead. Names are compared exactly,
+ * case included. SetAttr and RemoveAttr can drop entries, which shifts the index of those behind.
  * EElSSHPublicKeyError is the exception type used for public key errors.
  */
 namespace SBSSHPubKeyCommon
@@ -23,6 +25,30 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Drops every entry called AName at or after AStartIndex and returns how many were dropped.
+		/// The remaining entries keep their order.
+		/// </summary>
+		protected int RemoveFrom(string AName, int AStartIndex)
+		{
+			if (IndexOf(AName, AStartIndex) < 0)
+				return 0;
+
+			SBLists.ArrayList Kept = new SBLists.ArrayList();
+			for (int i = 0; i < FAttrs.Count; i++)
+			{
+				TPubKeyAttr Attr = FAttrs[i] as TPubKeyAttr;
+				if (i < AStartIndex || !Attr.Matches(AName))
+					Kept.Add(Attr);
+			}
+
+			int Result = FAttrs.Count - Kept.Count;
+			object tmpRef_0 = FAttrs;
+			SBUtils.__Global.FreeAndNil(ref tmpRef_0);
+			FAttrs = Kept;
+			return Result;
+		}
+
 		public string GetAttrName(int i)
 		{
 			string Result = "";
@@ -45,6 +71,20 @@
 		}
 	
 	
+		/// <summary>
+		/// Returns the index of the first entry called AName at or after AStartIndex, or -1 if there
+		/// is none. Pass the last match plus one to walk through duplicates.
+		/// </summary>
+		public int IndexOf(string AName, int AStartIndex = 0)
+		{
+			for (int i = AStartIndex; i < FAttrs.Count; i++)
+			{
+				if ((FAttrs[i] as TPubKeyAttr).Matches(AName))
+					return i;
+			}
+			return -1;
+		}
+
 		public TElSSHPublicKeyAttributes()
 		{
 			FAttrs = new SBLists.ArrayList();
@@ -67,6 +107,31 @@
 			Attr.FMandatory = AMandatory;
 		}
 
+		/// <summary>
+		/// Makes AName occur exactly once. The first entry of that name is overwritten in place and
+		/// later ones are dropped; if there is none, a new entry is appended.
+		/// </summary>
+		public void SetAttr(string AName, string AValue, bool AMandatory)
+		{
+			int First = IndexOf(AName);
+			if (First < 0)
+			{
+				Add(AName, AValue, AMandatory);
+				return;
+			}
+
+			TPubKeyAttr Attr = FAttrs[First] as TPubKeyAttr;
+			Attr.FValue = AValue;
+			Attr.FMandatory = AMandatory;
+			RemoveFrom(AName, First + 1);
+		}
+
+		/// <summary>Removes every entry called AName and returns how many there were.</summary>
+		public int RemoveAttr(string AName)
+		{
+			return RemoveFrom(AName, 0);
+		}
+
 		public int Count
 		{
 			get
@@ -94,6 +159,17 @@
 		
 		
 		
+		/// <summary>Returns the values of all entries called AName, in insertion order.</summary>
+		public string[] GetAttrValues(string AName)
+		{
+			var Values = new System.Collections.Generic.List<string>();
+			for (int i = IndexOf(AName); i >= 0; i = IndexOf(AName, i + 1))
+			{
+				Values.Add(GetAttrValue(i));
+			}
+			return Values.ToArray();
+		}
+
 		public bool get_Mandatory(int Index)
 		{
 			return GetAttrMandatory(Index);
@@ -115,6 +191,11 @@
 
 		protected internal bool FMandatory;
 
+		protected internal bool Matches(string AName)
+		{
+			return string.Equals(FName, AName, StringComparison.Ordinal);
+		}
+
 		public TPubKeyAttr()
 		{
 		}
